The FAQ dialog opens as a free-floating window. It has no owner, so it can slip behind the main window and gets its own taskbar entry. The main window is not dimmed while it is open. The settings dialog already behaves properly: it is owned by the main window, stays out of the taskbar and shows the overlay. The FAQ should open the same way, so the two help dialogs feel consistent.

Today `Action_Setting` spells out the whole modal routine inline. It calls `ShowOverlayAsync`, creates the `Setting` window and sets its `Owner` to this window and `ShowInTaskbar` to false. It then blocks in `ShowDialog` and calls `HideOverlayAsync` once the dialog returns. `gr_FAQ_MouseLeftButtonDown` only creates a `FAQ` and calls `ShowDialog`. The comment there says it plainly: modal, but with no Owner and no overlay. The cause is simply that the FAQ handler never received the setup the settings handler has. So clicking FAQ gives a window the OS treats as independent, and the main window is not dimmed behind it.

I could copy the five settings lines into the FAQ handler. That would leave two copies of the same sequence to drift apart, and the next dialog would likely become a third. Instead I pull the sequence into one private method, `ShowDialogWithOverlay`, which takes a `Window`. It shows the overlay, sets `Owner` and `ShowInTaskbar`, calls `ShowDialog` and hides the overlay. Both handlers then build their window and pass it in. `FAQ` exposes `ShowDialog` in the existing code, so it is probably a `Window` subclass and converts implicitly. That still has to hold when it compiles. I keep the helper free of its own try/catch, as the inline code was. Each caller keeps logging through `LogCtrl.WritelogError` in its own catch, and the FAQ handler gains that catch to match the rest of the file.

There is one small ordering difference in the settings path. The `Setting` window is now constructed before the overlay goes up, not after. If the constructor throws, the overlay is never shown, where before it would have stayed up. Otherwise the sequence is the same for a normal open and close. For the FAQ, the user-visible changes are intended. The window is owned by the main window, so it stays above it and minimizes with it. It no longer appears on the taskbar, and the overlay dims the main window until it closes. If the FAQ window sets a startup location of CenterOwner, it will now actually centre on the main window. Without an owner that setting currently has nothing to centre on.

Two examples. Clicking the settings gear today shows the overlay, opens Setting owned by the window and hides the overlay on close. Afterwards it does exactly that, through the helper. Clicking FAQ today opens a window with a taskbar button and no overlay, and the main window stays fully bright. Afterwards there is no taskbar button, FAQ's Owner is the main window and the overlay shows until FAQ closes.

A test, probably a UI or manual check since these are WPF handlers, should cover the FAQ path. After opening, FAQ's Owner should be the main window and ShowInTaskbar should be false. The overlay should be visible while it is open and hidden after it closes. The settings dialog should keep its current owner, taskbar and overlay behaviour.

@@ -284,24 +284,33 @@
 
             try
             {
-                //show overlay
-                this.ShowOverlayAsync();
-
                 //Show gesture setting
                 Setting m_setting = new Setting();
-                m_setting.Owner = this;
-                m_setting.ShowInTaskbar = false;
-                // ShowDialog blocks until the settings window closes, so the overlay stays up for
-                // exactly that time.
-                m_setting.ShowDialog();
-
-                //Hidden overlay
-                this.HideOverlayAsync();
-            }
-            catch (Exception ex)
-            {
-                LogCtrl.WritelogError(ex);
-            }
+                ShowDialogWithOverlay(m_setting);
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog owned by this window, kept out of the taskbar, with the overlay dimming
+        /// the window while the dialog is open.
+        /// </summary>
+        private void ShowDialogWithOverlay(Window dialog)
+        {
+            //show overlay
+            this.ShowOverlayAsync();
+
+            dialog.Owner = this;
+            dialog.ShowInTaskbar = false;
+            // ShowDialog blocks until the dialog closes, so the overlay stays up for exactly that
+            // time.
+            dialog.ShowDialog();
+
+            //Hidden overlay
+            this.HideOverlayAsync();
         }
 
 
@@ -453,9 +462,16 @@
         //Click FAQ button
         private void gr_FAQ_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            FAQ m_FAQ = new FAQ();
-            // Modal, but unlike the settings dialog it has no Owner and shows no overlay.
-            m_FAQ.ShowDialog();
+            try
+            {
+                FAQ m_FAQ = new FAQ();
+                // Modal and owned by this window, with the overlay shown, like the settings dialog.
+                ShowDialogWithOverlay(m_FAQ);
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
         }
     }
 }
